The startup hand-off to BlockManager repeats the full singleton lookup on every one of its more than twenty assignments. The map selection, with its loading check, index rules and null fallback, sits buried in the middle of that list. This makes the method long and noisy. It is also easy to miss a field, or to break the map logic, when a new inspector reference is added. Restructure it so the plain field hand-off reads as one short list and the map choice can be read on its own. Behaviour, including assignment order and when `inited` turns true, must not change.

Right now `Start` copies each inspector field into the BlockManager singleton. Every line spells out `Singleton<BlockManager>.Instance` again, twenty-four times in all. Halfway through, the list breaks for a nested if/else. That block reads `Singleton<PlayerManager>.Instance.furtureStage` twice, and it may call `Table_Load` on DataManager when MapDataManager is not yet loaded. It then either indexes `MapDataManager.data` with the stage or sets `nowMap` to null. After that come four more plain assignments and `inited = true`. The behaviour is fine. The weakness is that one method mixes two jobs: a dumb field copy and a small piece of real decision logic. The repetition also hides which lines belong to which job.

I plan two moves that remove most of the duplication. First, I fetch the BlockManager instance once into a local `manager` and assign through it. Each line then shrinks to `manager.x = x;`, and a missing or misnamed field stands out at a glance. Second, I move the map choice into its own small method that takes that manager. `Start` then reads as one list of assignments with a single call where the map is set. I keep the call at exactly the position the if/else held, so `nowMap` is still set after `beamExSample` and before `clearStagePopup`. I leave all other assignments in their present order, even though I doubt anything depends on it, because reordering is not what this change is about.

Inside the new method I read `furtureStage` once into a local and fetch the MapDataManager instance once. For the stage I use `var`, so I don't assume its exact numeric type. It is compared with -1 and used as a list index, so it is almost certainly an int, but `var` costs nothing. I turn the condition around into an early return: when the stage is `<= -1`, `nowMap` becomes null and the method ends. For any integer value, `<= -1` is exactly the negation of the current `> -1`. It also matches the existing comment's wording, "-1 or lower". The loaded branch then needs no else and sits one level less deep.

One subtle point is the double read of `furtureStage`. The present code reads it once before `Table_Load` and again after. Reading it once up front is only equivalent if `Table_Load` does not change the player's chosen stage. That call fills the map tables, so it very probably leaves PlayerManager alone, but it is worth a quick check. The same goes for caching the MapDataManager instance before calling `Table_Load`. The singleton instance should stay the same object while its `data` and `loaded` change. `data` is only read after the load call, so the index still sees the freshly filled list.

I also considered going further, for example a table of field pairs or reflection to copy everything by name. That would be less safe and less readable in a Unity MonoBehaviour. It would also hide the assignments from "find references" in the editor. Pushing the map logic into BlockManager itself is also out, because it would mean changing another class. The local plus one extracted method is the smallest step that removes the noise and keeps every name other code touches. `inited` stays a public field set as the last statement of `Start`, so the poll that waits for both supports to be inited sees the same moment as today.

The comments move with the logic. The "-1 or lower" note goes onto the extracted method. The notes about `Table_Load` being safe to repeat and about cross-file indexing stay beside the lines they describe. A short pointer at the call site in `Start` says that `nowMap` is chosen there. The header comment says every assignment in `Start` happens before `inited` turns true. That stays correct, because the map assignment still runs inside `Start`, only one call deeper.

Take two example inputs. With `furtureStage` at -1, the present code fails `-1 > -1`, takes the else branch and sets `nowMap` to null. The new method sees `-1 <= -1`, sets null and returns, and `Table_Load` is not called in either version. Now take `furtureStage` 3, where Map0 holds three maps and the tables are not loaded yet. Both versions call `Table_Load` once, index `data[3]`, and get the first map of Map1. If the stage were at or beyond `data.Count`, both would throw the same out-of-range exception from the indexer. I am not adding a guard here, because that would change behaviour.

The empty `Update` stays as it is. Removing it would be a separate cleanup with its own, if small, runtime effect, and it has nothing to do with the duplication. No caller needs to change. Scene-building code sets the same public fields by the same names, and nothing outside the class can see the new method, which I make private by leaving off an access modifier, as the existing methods do.

A play-mode test should pin down three things. With a negative `furtureStage`, `nowMap` must be null and the map tables must not be loaded by this component. With a valid index and unloaded tables, `nowMap` must equal `MapDataManager.data` at that index, counted across files. In both cases every other manager field must match the inspector value, and `inited` must be true right after `Start`.

@@ -36,49 +36,56 @@
     public bool inited;
     // Use this for initialization
     void Start () {
-        Singleton<BlockManager>.Instance.clearInfoObject = clearInfoObject;
-        Singleton<BlockManager>.Instance.stageInfoObject = StageInfoObject;
-        Singleton<BlockManager>.Instance.waveInfoObject = waveInfoObject;
-        Singleton<BlockManager>.Instance.holderSample = holderSample;
-        Singleton<BlockManager>.Instance.adderSample = adderSample;
-        Singleton<BlockManager>.Instance.beamSample = beamSample;
-        Singleton<BlockManager>.Instance.beamoxSample = beamoxSample;
-        Singleton<BlockManager>.Instance.bellSample = bellSample;
-        Singleton<BlockManager>.Instance.boomSample = boomSample;
-        Singleton<BlockManager>.Instance.stepColor = stepColor;
-        Singleton<BlockManager>.Instance.blockSamples = blockSamples;
-        Singleton<BlockManager>.Instance.triSprite = triSprite;
-        Singleton<BlockManager>.Instance.blockBells = blockBells;
-        Singleton<BlockManager>.Instance.scoreText = scoreText;
-        Singleton<BlockManager>.Instance.startStage = startStage;
-        Singleton<BlockManager>.Instance.ExplosionSample = ExplosionSample;
-        Singleton<BlockManager>.Instance.beamExBoxSample = beamExBoxSample;
-        Singleton<BlockManager>.Instance.beamExSample = beamExSample;
-        
-        // A value of -1 or lower means no stage is chosen, and nowMap is set to null.
-        if ( Singleton<PlayerManager>.Instance.furtureStage > -1 )
-        {
-            // Table_Load fills MapDataManager.data and returns at once if it already ran, so a
-            // repeat call here is harmless.
-            if ( !Singleton<MapDataManager>.Instance.loaded )
-                Singleton<DataManager>.Instance.Table_Load();
+        BlockManager manager = Singleton<BlockManager>.Instance;
+        manager.clearInfoObject = clearInfoObject;
+        manager.stageInfoObject = StageInfoObject;
+        manager.waveInfoObject = waveInfoObject;
+        manager.holderSample = holderSample;
+        manager.adderSample = adderSample;
+        manager.beamSample = beamSample;
+        manager.beamoxSample = beamoxSample;
+        manager.bellSample = bellSample;
+        manager.boomSample = boomSample;
+        manager.stepColor = stepColor;
+        manager.blockSamples = blockSamples;
+        manager.triSprite = triSprite;
+        manager.blockBells = blockBells;
+        manager.scoreText = scoreText;
+        manager.startStage = startStage;
+        manager.ExplosionSample = ExplosionSample;
+        manager.beamExBoxSample = beamExBoxSample;
+        manager.beamExSample = beamExSample;
 
-            // The index counts maps across all map files in Map0, Map1 order, not file numbers: if
-            // Map0 holds three maps, furtureStage 3 picks the first map of Map1. It must be below
-            // data.Count.
-            Singleton<BlockManager>.Instance.nowMap = Singleton<MapDataManager>.Instance.data[Singleton<PlayerManager>.Instance.furtureStage];
-        }
-        else
-        {
-            Singleton<BlockManager>.Instance.nowMap = null;
-        }
-        Singleton<BlockManager>.Instance.clearStagePopup = clearStagePopup;
-        Singleton<BlockManager>.Instance.clearEffect = clearEffect;
-        Singleton<BlockManager>.Instance.nuRecordEffect = nuRecordEffect;
-        Singleton<BlockManager>.Instance.blockParent = transform;
+        // nowMap is chosen from PlayerManager.furtureStage; see AssignMap.
+        AssignMap(manager);
+        manager.clearStagePopup = clearStagePopup;
+        manager.clearEffect = clearEffect;
+        manager.nuRecordEffect = nuRecordEffect;
+        manager.blockParent = transform;
         inited = true;
 	}
 	
+    // A value of -1 or lower means no stage is chosen, and nowMap is set to null.
+    void AssignMap (BlockManager manager) {
+        var stage = Singleton<PlayerManager>.Instance.furtureStage;
+        if ( stage <= -1 )
+        {
+            manager.nowMap = null;
+            return;
+        }
+
+        // Table_Load fills MapDataManager.data and returns at once if it already ran, so a
+        // repeat call here is harmless.
+        MapDataManager maps = Singleton<MapDataManager>.Instance;
+        if ( !maps.loaded )
+            Singleton<DataManager>.Instance.Table_Load();
+
+        // The index counts maps across all map files in Map0, Map1 order, not file numbers: if
+        // Map0 holds three maps, furtureStage 3 picks the first map of Map1. It must be below
+        // data.Count.
+        manager.nowMap = maps.data[stage];
+    }
+
 	// Update is called once per frame
 	void Update () {
 
